Void orders can be searched by applicant or approver only through the numeric id. The query already accepts a person's number and name on its search model, but it ignores both, so a caller who fills them in gets unfiltered results. Orders stored with only a staff number and no id cannot be found by person at all. When no id is given, searching by number should match exactly, and searching by part of a name should match the name shown in the results. Searches that pass an id must return what they return today.

The query method takes an InvalidOperationMode as its search model, but for people it looks at only two of that model's members. It narrows on AplicationId when that is above 0 and on ApprovalPersonId when that is above 0. The summary above it names sentinels for dates, ids, No, Status and Type, and says nothing about AplicationNo, AplicationName, ApprovalPersonNo or ApprovalPersonName. All four exist on the same class, because the conversion at the end of a query fills them in. A caller can set them on the way in, and these filters pay no attention.

This matters more than a missing convenience, because an id is not the only way an order identifies its people. The summary on ConverToInvalidOperationMode says that a positive id is looked up in the staff list, and that otherwise the number is matched against UserInfo.StaffNo. So an order may carry an applicant number and no usable id and still be listed with a proper name. No value of AplicationId can select such an order: 0 switches the filter off, and any positive value excludes it.

The first decision is how the three ways of naming a person combine. I could treat each as an independent filter, all joined with and, which is how the other criteria behave. The trouble is callers that send a whole person, id included, with the number and name along for the ride. Today they get every order with that id. With independent filters they would lose any order whose stored number is blank or out of date, and nobody asked for that.

So I let the most precise criterion win: a positive id first, then a non-empty number, then a non-empty name. That is the same preference for id over number that the conversion already has, and it leaves the id condition exactly as it is. A search with an id returns what it returns now, whatever sits in the other two members. The cost is that a name sent together with a number is ignored, which I accept because the number already pins down one person. The summary has to say so.

The number is compared for equality, just as No is. A staff number is an identifier, and a partial match on it would bring in strangers. I compare it with the number stored on the order and do not first exclude orders that also have an id, so an order with both is found by either.

The name works differently. The order stores no name, only the id or number, so the filter has to go through the staff and user tables. I want it to agree with what the user reads in the result list: an order matches when its displayed name contains the text. That means repeating the conversion's rule inside the query. For orders with a positive id only the staff name counts, and for the rest only the PersonName of the user with that staff number. Accepting a hit from either table regardless of the id would return rows that display a different person.

I considered converting every order first and filtering the resulting objects by name in memory. That would reuse the resolution code instead of restating it. But the person filters sit in a chain of conditions on one query, and the total and the page are probably both taken from it further down. Filtering after paging would give short pages and a wrong total, and filtering before it would load the whole table. Keeping the name condition in the query avoids both.

Writing the condition for the database takes some care with nulls. In C#, comparing a null AplicationId with 0 gives false, so an else branch covers it. In SQL the comparison is unknown, and its negation is unknown too, so a plain not-greater-than-zero would quietly drop exactly the orders I am trying to reach. I therefore spell out null or at most 0. I also require the stored number to be non-null before matching users, since Entity Framework can treat two nulls as equal and an order with no number could otherwise pair with a user who has none.

Take three orders. Order 1 has AplicationId 12, and staff member 12 is called Marta. Order 2 has a null AplicationId and AplicationNo "E07", and the user with StaffNo "E07" has the PersonName Martin. Order 3 has AplicationId 15, and staff member 15 is Oskar. With AplicationId 0, AplicationNo "E07" and every other filter at its sentinel, the present conditions add nothing and all three orders pass. Under the new ones only order 2 does.

With AplicationName "Mart", AplicationId 0 and an empty number, the present code again lets all three through. The new condition keeps order 1 through the staff branch and order 2 through the user branch, and rejects order 3 because "Oskar" does not contain the text. If the same search also carries AplicationId 12, the id wins and only order 1 comes back, as it does today.

Some behaviour at the edges is worth knowing. An order whose person cannot be resolved shows an empty name, and no non-empty text matches it, which is consistent. If two users share a staff number, the conversion probably shows one of them while the query accepts a match on either, so such an order could appear under a name it does not display; I regard that as a data problem. Whether "mart" finds Marta is up to the database collation, most likely, as it is for any string comparison made there.

The approver side needs the same three steps over its own columns. I write two private methods, one per role, instead of a single one that takes column selectors. Composing expressions that Entity Framework can still translate would need more machinery than the repetition costs. Each method receives the staff and user sets as queryables, so they become part of the SQL and are not loaded. With nothing set, each returns the query it was given, so an untouched search is unaffected.

The public signature does not move, so ProductionController and StockService, which each create an InvalidService, keep compiling. One thing a caller could notice is that a search model with a number or name but no id used to be unfiltered and is now narrowed. That is the purpose, but it has to be checked that no screen leaves old text in those members. The header comment and the query summary need to describe the new criteria, and the conversion's summary should warn that its rule now lives in two places.

A test should pin down the precedence and the name rule for both roles. It should check that an id with a contradicting number and name still selects by id, that a number alone finds an order with a null id, and that a name fragment finds one order through each table. It should also cover an order with a positive id for one person and a number belonging to another, which must match only the staff member's name, and an order with neither id nor number, which must never match a name. A search with all of these empty should return every order.

@@ -6,7 +6,8 @@
  * as having a void pending. ChangeStaues applies the approval: on Through it reverses stock,
  * storage-position, production and borrow quantities, and on Reject it only marks the storage
  * record. The query methods filter and page void orders and map them to InvalidOperationMode,
- * resolving the applicant and approver names.
+ * resolving the applicant and approver names. The paged query can select the applicant and the
+ * approver by id, by number or by part of the resolved name.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -355,8 +356,10 @@
         }
         /// <summary>
         /// Each filter is skipped at its sentinel value: DateTime.MinValue for dates, 0 or less for
-        /// ids, null or empty for No and -1 for Status and Type. Dates must match exactly, time of
-        /// day included.
+        /// ids, null or empty for No and for the person numbers and names, and -1 for Status and
+        /// Type. Dates must match exactly, time of day included. For the applicant and for the
+        /// approver only the most precise value given is used: the id, then the number (exact),
+        /// then the name (any part of it).
         /// </summary>
         public List<InvalidOperationMode> QueryInvalids(int pageIndex, int pageSize, InvalidOperationMode model, out int totle)
         {
@@ -372,18 +375,12 @@
                     {
                         adts = adts.Where(t => t.AplicationDate == model.AplicationDate);
                     }
-                    if (model.AplicationId > 0)
-                    {
-                        adts = adts.Where(t => t.AplicationId == model.AplicationId);
-                    }
+                    adts = FilterByAplication(adts, model, db.StaffInfoes, db.UserInfoes);
                     if (model.ApprovalDate != DateTime.MinValue)
                     {
                         adts = adts.Where(t => t.ApprovalDate == model.ApprovalDate);
                     }
-                    if (model.ApprovalPersonId > 0)
-                    {
-                        adts = adts.Where(t => t.ApprovalPersonId == model.ApprovalPersonId);
-                    }
+                    adts = FilterByApprovalPerson(adts, model, db.StaffInfoes, db.UserInfoes);
                     if (!string.IsNullOrEmpty(model.No))
                     {
                         adts = adts.Where(t => t.No == model.No);
@@ -416,7 +413,8 @@
         /// <summary>
         /// A positive id is looked up in the staff list; otherwise the number is matched against
         /// UserInfo.StaffNo and its PersonName is wrapped in a temporary StaffInfo. A name that
-        /// cannot be resolved becomes an empty string.
+        /// cannot be resolved becomes an empty string. FilterByAplication and
+        /// FilterByApprovalPerson repeat this rule inside the query, so keep them in step.
         /// </summary>
         private InvalidOperationMode ConverToInvalidOperationMode(TovoidOrder model, List<StaffInfo> staffInfos, List<UserInfo> userInfos)
         {
@@ -467,6 +465,58 @@
             };
         }
         /// <summary>
+        /// Narrows the orders by applicant: a positive id wins, then a non-empty number, then a
+        /// non-empty name. With none of them set the orders are returned as they came.
+        /// </summary>
+        private IQueryable<TovoidOrder> FilterByAplication(IQueryable<TovoidOrder> orders, InvalidOperationMode model, IQueryable<StaffInfo> staffs, IQueryable<UserInfo> users)
+        {
+            if (model.AplicationId > 0)
+            {
+                return orders.Where(t => t.AplicationId == model.AplicationId);
+            }
+            if (!string.IsNullOrEmpty(model.AplicationNo))
+            {
+                return orders.Where(t => t.AplicationNo == model.AplicationNo);
+            }
+            if (!string.IsNullOrEmpty(model.AplicationName))
+            {
+                // The null id is tested explicitly, because in SQL a negated comparison with null
+                // is not true and would drop the orders that carry only a number.
+                return orders.Where(t =>
+                    (t.AplicationId > 0
+                        && staffs.Any(s => s.Id == t.AplicationId && s.Name.Contains(model.AplicationName)))
+                    || ((t.AplicationId == null || t.AplicationId <= 0)
+                        && t.AplicationNo != null
+                        && users.Any(u => u.StaffNo == t.AplicationNo && u.PersonName.Contains(model.AplicationName))));
+            }
+            return orders;
+        }
+        /// <summary>
+        /// Narrows the orders by approver, with the same precedence and name rule as
+        /// FilterByAplication.
+        /// </summary>
+        private IQueryable<TovoidOrder> FilterByApprovalPerson(IQueryable<TovoidOrder> orders, InvalidOperationMode model, IQueryable<StaffInfo> staffs, IQueryable<UserInfo> users)
+        {
+            if (model.ApprovalPersonId > 0)
+            {
+                return orders.Where(t => t.ApprovalPersonId == model.ApprovalPersonId);
+            }
+            if (!string.IsNullOrEmpty(model.ApprovalPersonNo))
+            {
+                return orders.Where(t => t.ApprovalPersonNo == model.ApprovalPersonNo);
+            }
+            if (!string.IsNullOrEmpty(model.ApprovalPersonName))
+            {
+                return orders.Where(t =>
+                    (t.ApprovalPersonId > 0
+                        && staffs.Any(s => s.Id == t.ApprovalPersonId && s.Name.Contains(model.ApprovalPersonName)))
+                    || ((t.ApprovalPersonId == null || t.ApprovalPersonId <= 0)
+                        && t.ApprovalPersonNo != null
+                        && users.Any(u => u.StaffNo == t.ApprovalPersonNo && u.PersonName.Contains(model.ApprovalPersonName))));
+            }
+            return orders;
+        }
+        /// <summary>
         /// 根据作废单Id查询作废单信息
         /// </summary>
         public InvalidOperationMode GetInvalidOperationMode(int id)
